The dieout-cause-by-parity query page has no notion of a query in progress. Clicking Find again before the reply arrives sends another identical request. Export works before any result has arrived and while a new range is still loading, so it can write an empty table or one that belongs to an older range. If a reply never comes, nothing tells the user. Date text that cannot be parsed throws instead of producing a message.

The page should track a running query from send to reply and show a clear message in each of these cases.

Today the page does three things. It validates a date range in FindData, sends a select request through App.tcpClient, and later receives the reply through ReivceSelect. ReivceSelect uses Dispatcher.BeginInvoke to queue Select on the UI thread, and Select hands the message to a fresh C_dieoutCauseByParity2And3 controller. Nothing links the send to the reply. The page keeps no record that a request is outstanding, whether any reply has ever arrived, or how long it has been waiting.

That gap shows up in several places. The Find button stays active after a click, so clicking twice quickly sends two identical requests. Two replies then come back, and Select builds two controllers that each fill the table. btnExport_Click passes table to NPOIExport unconditionally. On a freshly opened page that means exporting whatever the XAML table starts with. Just after the user changes the range and clicks Find, it means exporting the previous range's rows under a caption that suggests they are current. If the server never answers, the page stays quiet indefinitely.

Date handling has a separate weakness. After the emptiness check, FindData calls Convert.ToDateTime on both texts. For text that is non-blank but unparsable, for example "abc" if the picker lets typed text through, Convert.ToDateTime throws FormatException from inside a click handler. Unless the application catches dispatcher exceptions globally, that probably ends the process. The user should get a message instead, in the same style as the two checks that already exist.

I want the page to own a small amount of query state. It needs a flag that is true from the moment a request is sent until its reply reaches Select. It needs a second flag that becomes true once a reply has been handed to the controller. It needs a DispatcherTimer that ends a pending query if the reply takes too long. BeginQuery and EndQuery keep the state changes in one place, so the send path, the failure path, the reply path and the timeout path all reset things the same way.

For the button, I disable the element that triggered the query while it is pending. I take that element from the sender of btnFind_Click and not from a named field, because the handler's name does not guarantee that the XAML gives the button an x:Name. Casting sender to UIElement is safe whatever the element is, and a null result just skips the disabling. FindData therefore takes the trigger as a parameter. It is private and its only caller is btnFind_Click. FindData also refuses to run while a query is pending. That covers any path that reaches it without going through the disabled button.

The timeout uses DispatcherTimer because it fires on the dispatcher that created it. BeginQuery runs from a click, so that is the UI thread, the same thread on which Select runs. No locking is needed around the flags. I create the timer lazily on the first query. On every send I stop and start it so the interval counts from the latest request. The interval is a static 30-second TimeSpan. In the Tick handler I stop the timer first, return if nothing is pending, and otherwise end the query and show a timeout message. This needs System.Windows.Threading, which the file does not import yet.

Where the state is set matters. Serialization through GetBinaryFormatData sits outside the try. If I set the pending flag before serializing and serialization threw, the flag would stay stuck at true and lock the page. So BeginQuery goes inside the try, immediately before App.tcpClient.Send, and the catch calls EndQuery before showing the exception message. A failed send therefore leaves the page ready for another attempt, with the button active again and the timer stopped. The comment above the try claims only the send is inside it, so I reword it to match.

In Select I call EndQuery before building the controller and set hasResult after the controller returns. If the controller throws, hasResult stays false and export remains blocked. That is better than exporting a half-filled table. A reply that arrives after the timeout has already fired still goes through Select as before. EndQuery is then a harmless no-op for the flag, and the data is still shown. I cannot make that case any stricter without a request identifier in the message, and I do not want to touch the message format the server relies on.

Export gets two checks in order. While a query is pending it refuses with a message asking the user to wait for the result. Before any result has arrived it refuses with a message asking the user to query first. Once a reply has been handled, export behaves exactly as it does now, with the same table and the same caption "时间段胎次死淘原因占比".

For the dates I replace Convert.ToDateTime with DateTime.TryParse on the same texts. Both use the current culture, so every string that parsed before parses to the same value now, and the ordering check is unchanged. A start strictly later than the end is still rejected, and equal dates still pass. The request still carries dpStartQueryDate.Text and dpEndQueryDate.Text verbatim. The server sees exactly what it sees today, and I do not start trimming or reformatting values it may depend on.

Here are two concrete cases. Start "2024-03-01" and end "2024-02-01" give "开始日期不能大于结束日期！" today and still do afterwards, with no request sent and no state changed. Start "2024-01-01" and end "2024-01-31" with a double click currently send two requests. With the new code the first click sends one request and disables the button. The second click has no effect, and after the reply the button comes back. A start of "abc" currently throws FormatException. It will show "起止时间格式不正确！" and return.

Page_Loaded is left alone. Loaded can fire again when the page re-enters the visual tree. I do not want a reload to clear a pending query or forget that results exist, because the table contents survive such a reload. The transt field stays untouched, so its comment remains true. The controller still receives the page and the message exactly as before, so its cast of the object to this page type keeps working.

A test should pin several things down. A second FindData call while a query is pending sends nothing. A send that throws leaves isQuerying false and re-enables the trigger. Select clears the pending state and sets hasResult. Export shows the "query first" message before any reply and the "please wait" message while a query is pending. The timeout message appears only when a query is still pending as the timer ticks. The parse failure should also be covered with text that DateTime.TryParse rejects in the test's culture.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace midaVo.Pages.PagesClient.DataAnalysis.Dieout
 {
@@ -23,6 +24,24 @@
         /// in this class touches it.
         /// </summary>
         private midaVo.Control.Client.DataAnalysis.DataAnalysisPublicTranst transt = new midaVo.Control.Client.DataAnalysis.DataAnalysisPublicTranst();
+        /// <summary>
+        /// True from the moment a select request is sent until its reply reaches Select, the
+        /// send fails, or queryTimer gives up waiting.
+        /// </summary>
+        private bool isQuerying = false;
+        /// <summary>
+        /// Set once a reply has been handed to the controller; export is refused before that.
+        /// </summary>
+        private bool hasResult = false;
+        /// <summary>
+        /// The element that started the pending query; it stays disabled while the query is pending.
+        /// </summary>
+        private UIElement queryTrigger;
+        /// <summary>
+        /// Runs on the page's dispatcher and ends a pending query whose reply does not arrive in time.
+        /// </summary>
+        private DispatcherTimer queryTimer;
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(30);
         #region 窗口必备函数
         /// <summary>
         /// These fields are set once in the constructor. ReivceSelect passes mothedSelect to the
@@ -70,9 +89,12 @@
         #region 数据交互
         public void Select(DataModule.ClassMsg cmRecv)
         {
-            // A new controller instance is built for each received message and is given both this
-            // page and that message.
+            // Any reply ends the pending query. A new controller instance is built for each
+            // received message and is given both this page and that message; only after it has
+            // filled the page is export allowed.
+            EndQuery();
             new midaVo.Control.Client.DataAnalysis.Dieout.C_dieoutCauseByParity2And3().Select(this, cmRecv);
+            hasResult = true;
         }
         public void Insert(DataModule.ClassMsg cmRecv)
         {
@@ -102,10 +124,55 @@
         #region 查询数据
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindData();
-        }
-        private void FindData()
-        {
+            FindData(sender);
+        }
+        private void BeginQuery(object trigger)
+        {
+            isQuerying = true;
+            queryTrigger = trigger as UIElement;
+            if (queryTrigger != null)
+            {
+                queryTrigger.IsEnabled = false;
+            }
+            if (queryTimer == null)
+            {
+                queryTimer = new DispatcherTimer();
+                queryTimer.Interval = QueryTimeout;
+                queryTimer.Tick += queryTimer_Tick;
+            }
+            queryTimer.Stop();
+            queryTimer.Start();
+        }
+        private void EndQuery()
+        {
+            isQuerying = false;
+            if (queryTimer != null)
+            {
+                queryTimer.Stop();
+            }
+            if (queryTrigger != null)
+            {
+                queryTrigger.IsEnabled = true;
+                queryTrigger = null;
+            }
+        }
+        private void queryTimer_Tick(object sender, EventArgs e)
+        {
+            queryTimer.Stop();
+            if (!isQuerying)
+            {
+                return;
+            }
+            EndQuery();
+            MessageBox.Show("查询超时，请稍后重试！");
+        }
+        private void FindData(object trigger)
+        {
+            if (isQuerying)
+            {
+                MessageBox.Show("正在查询，请等待结果返回！");
+                return;
+            }
             // Whitespace-only text counts as empty, but the untrimmed text is what gets sent
             // further down.
             if (dpStartQueryDate.Text.Trim() == "" || dpEndQueryDate.Text.Trim() == "")
@@ -113,9 +180,18 @@
                 MessageBox.Show("起止时间不能为空！");
                 return;
             }
+            // Both strings are parsed with the current culture; text that does not parse is
+            // reported instead of throwing.
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(dpStartQueryDate.Text, out startDate) || !DateTime.TryParse(dpEndQueryDate.Text, out endDate))
+            {
+                MessageBox.Show("起止时间格式不正确！");
+                return;
+            }
             // Only a start strictly later than the end is rejected, so a one-day range with equal
-            // start and end passes. Both strings are parsed with the current culture.
-            if (Convert.ToDateTime(dpStartQueryDate.Text) > Convert.ToDateTime(dpEndQueryDate.Text))
+            // start and end passes.
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
@@ -141,14 +217,17 @@
             // and endQueryDate.
             cm.aryList.Add(dic);
             byte[] bytesSend = DataModule.Method.Method.GetBinaryFormatData(cm);
-            // Only the send sits inside the try, so serialization above runs outside it. An
-            // exception from Send is shown in a message box and nothing is retried.
+            // Only marking the query pending and the send sit inside the try, so serialization
+            // above runs outside it and cannot leave the page stuck as pending. An exception from
+            // Send ends the pending query, is shown in a message box and nothing is retried.
             try
             {
+                BeginQuery(trigger);
                 App.tcpClient.Send(bytesSend, true);
             }
             catch (Exception ex)
             {
+                EndQuery();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -164,6 +243,18 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // Refuses while a query is pending or before any reply has filled the table, so the
+            // exported rows always belong to the last completed query.
+            if (isQuerying)
+            {
+                MessageBox.Show("正在查询，请等待结果返回后再导出！");
+                return;
+            }
+            if (!hasResult)
+            {
+                MessageBox.Show("请先查询数据再导出！");
+                return;
+            }
             // Passes the XAML element named table together with this caption string to the
             // exporter.
             new NPOIExport().ExportFlowDocumentTable(table, "时间段胎次死淘原因占比");
